Closing the fixture screen is unreliable. Each time the screen is initialised, the close button gains another handler, so after a few visits one click starts the outro several times over. While the outro plays, the other buttons still respond, so a player can ask for the match info or cups screen and then also be sent to the main menu. An interrupted close can also leak into the next visit.

One click should close the screen once. From then on the screen's buttons, the slots-full confirmation included, should do nothing, and the next opening should start clean and uncovered.

The close button is the odd one out in how it is wired. Play, leave, previous and next get their handlers in Start, which Unity runs once per instance, while closeButton gets OnCloseClicked at the very end of InitCommon. InitCommon runs again on re-inits, as its own comment says with Reset as the example, and nothing near that AddListener call takes the earlier registration away. UnityEvent does not filter duplicates, so the handlers pile up.

With values: after the first InitCommon the button holds one handler, and a click sets outroTransition, activates the transition object and starts the outro once. After a second InitCommon on the same instance it holds two, and one click runs SetOutroInitialFrame and StartOutroTransition twice in a row. After a fifth it is five times. Whether that shows as a stutter or as several end events depends on LordUITransitionPro, which I still have to check, but the repeated start is wrong either way.

The second half of the problem is what happens between the click and the end of the outro. OnCloseClicked only raises a flag and starts an animation; the actual move happens later, when OnTrasitionEnd asks for "mainmenu". In that window no other handler looks at outroTransition. Say the player is on match index 2 with no slots warning, clicks close and then play. Today ToMatchInfoScreen stores 2 in StartMatchInfo and requests "matchinfoscreen", and if the outro's end event still arrives, "mainmenu" is requested on top. The player has asked for one thing and gets two competing moves. The transition object may happen to swallow some taps, but that is a property of the prefab and not something this class should lean on.

The same window can also leave state behind. If the screen goes away before the outro ends and the end event never comes, outroTransition stays true. When the instance is shown again with an intro, the end of that intro lands in the outro branch and sends the player to the main menu. Even a normal close leaves something: the outro branch clears the flag but never hides the transition object, and InitCommon touches that object only when showTransition is set. A later opening without the intro can therefore start with the overlay still active.

The registration fix is simple: closeButton belongs in Start beside the other four. I prefer that to calling RemoveListener before AddListener in InitCommon, because Start already is the place where this class wires its buttons, and a remove-then-add pair only hides the fact that the wiring sits in the wrong method. Close becomes available at the same moment as the other buttons, so nothing is lost in timing.

For the closing window I reuse outroTransition rather than introduce a second flag. It already means that the close outro is under way, and it is raised at exactly the right moment. What changes is how long it lives. Clearing it straight after requesting "mainmenu" would open the buttons again while the main menu is still taking over, so OnTrasitionEnd leaves it set. InitCommon becomes the one place that lowers it, before the intro check, and it hides the transition object at the same time. If an intro is wanted, the block right after activates the object again and resets it, so the order matters.

I do consider clearing the flag and the overlay in the hide cleanup instead. The trouble is that the overlay would then vanish while the screen is on its way out, which could flash the fixture for a moment behind the incoming menu. Doing it on the next opening avoids that. It does rely on InitCommon running each time the screen is shown, which showTransition already relies on, since that request is consumed there.

Another option is to set interactable to false on every button when close is clicked. I decide against it because playButton.interactable carries its own meaning, namely whether the displayed match is locked, and the redraw for a match writes it. Two owners for one property would need restoring logic, and the buttons would probably also change look during the outro. A check at the top of each handler has neither problem.

The play path needs two checks, not one. OnPlayButtonClick must return early, or a closing screen with showSlotsFullWarning set would still open the popup. OnSlotsFullClose needs its own, because the popup may have been opened before close was clicked, and answering Ok afterwards would otherwise call ToMatchInfoScreen. OnLeaveCupClick returns before the sound and before it changes showCupFixture or CupsScreen.showLastPlayed, so an ignored click leaves no trace in user data. It is public, so any outside caller gets the same answer during a close, which is what I want.

The arrows do not leave the screen, yet redrawing a rival and the rewards for a screen that is closing is pointless. Both go through one small ShowMatch method, so the closing check and the two bounds sit together. With matchsAmount at 4, next from index 2 shows 3, next from 3 asks for 4 and is refused, and previous from 0 asks for -1 and is refused. Those results match the present comparisons; only the closing case differs.

One side effect deserves naming. If the cheat Reset is used during an outro, InitCommon now drops the flag and hides the overlay, so the screen is rebuilt and stays open instead of going on to the main menu. That fits what a reset means. The public members other code relies on keep their names and signatures, including playButton, which the tutorial looks up to highlight, and ShowWithTransition, which the main menu calls.

A test should initialise the screen twice, click close once and see a single outro start. It should then click close again, play, leave and both arrows before the end event and find no transition requested, no change to showCupFixture and the same match displayed; answering Ok on an already open popup belongs here too. After the end event exactly one request for "mainmenu" is expected. Finally, initialising again without an intro should leave the transition object inactive and the buttons working, and with an intro its end should only hide the object.

@@ -91,8 +91,9 @@
     /// </summary>
     public static bool showTransition = false;
     /// <summary>
-    /// True while the close outro plays; OnTrasitionEnd reads it to choose between going to the
-    /// main menu and just hiding the transition object.
+    /// True from the click on close until the next InitCommon. OnTrasitionEnd reads it to choose
+    /// between going to the main menu and just hiding the transition object, and the button
+    /// handlers read it to ignore clicks once the screen is closing.
     /// </summary>
     private bool outroTransition = false;
     /// <summary>
@@ -114,15 +115,15 @@
     }
 
     /// <summary>
-    /// Handles the end of both intro and outro: after the outro it moves to the main menu and
-    /// clears the flag, otherwise it only hides the transition object.
+    /// Handles the end of both intro and outro: after the outro it moves to the main menu,
+    /// otherwise it only hides the transition object. The outro flag stays set, so the buttons
+    /// remain ignored while the main menu takes over.
     /// </summary>
     private void OnTrasitionEnd(LordUIOnTransitionEndEvent evt)
     {
         if (outroTransition)
         {
             LordUIManager.Instance.ExecuteTransition("mainmenu");
-            outroTransition = false;
         }
         else
         {
@@ -132,9 +133,15 @@
 
     /// <summary>
     /// Plays the outro from its first frame; the move to the main menu waits for OnTrasitionEnd.
+    /// Further clicks while the screen is closing do not restart the outro.
     /// </summary>
     private void OnCloseClicked()
     {
+        if (outroTransition)
+        {
+            return;
+        }
+
         outroTransition = true;
         transition.gameObject.SetActive(true);
         transition.SetOutroInitialFrame();
@@ -147,10 +154,20 @@
         leaveCupButton.onClick.AddListener(OnLeaveCupClick);
         previousMatchButton.onClick.AddListener(SetPreviousMatch);
         nextMatchButton.onClick.AddListener(SetNextMatch);
+        closeButton.onClick.AddListener(OnCloseClicked);
     }
 
     protected override void InitCommon()
     {
+        // A close outro, finished or cut short, leaves its flag set and the transition object
+        // active. Both are put back here, before a possible intro, so the screen opens uncovered
+        // and its buttons respond again.
+        if (outroTransition)
+        {
+            outroTransition = false;
+            transition.gameObject.SetActive(false);
+        }
+
         // Clearing the flag here means later re-inits, for example through Reset, skip the intro
         // unless ShowWithTransition is called again.
         if (showTransition)
@@ -247,7 +264,6 @@
             }
         }
         
-        closeButton.onClick.AddListener(OnCloseClicked);
     }
 
     /// <summary>
@@ -334,6 +350,11 @@
     void OnPlayButtonClick()
     {
 
+        if (outroTransition)
+        {
+            return;
+        }
+
         // With the warning, leaving the screen waits for the popup and happens only if it closes
         // with Ok.
         if (showSlotsFullWarning)
@@ -352,7 +373,8 @@
 
     private void OnSlotsFullClose(LordUIMsgBox popup, MsgBoxResult result)
     {
-        if (result == MsgBoxResult.Ok)
+        // The popup may have been opened before close was clicked; the close wins then.
+        if (result == MsgBoxResult.Ok && !outroTransition)
         {
             ToMatchInfoScreen();
         }
@@ -370,10 +392,15 @@
 
     /// <summary>
     /// Clears the user's showCupFixture flag and sets CupsScreen.showLastPlayed before going to the
-    /// cups screen.
+    /// cups screen. Does nothing once the screen is closing.
     /// </summary>
     public void OnLeaveCupClick()
     {
+        if (outroTransition)
+        {
+            return;
+        }
+
         MonoBehaviorSingleton<AudioManager>.Instance.PlaySound("uiClick");
 
         UserDataManager.Instance.UserData.showCupFixture = false;
@@ -383,20 +410,30 @@
     
     void SetPreviousMatch()
     {
-        // The bound check keeps the index at 0 or above even though the button is already hidden
-        // at 0.
-        if(currentMatchIndex>0)
-        {
-            currentMatchIndex--;
-            UpdateMatchInfo();
-        }
+        ShowMatch(currentMatchIndex - 1);
     }
 
     void SetNextMatch()
     {
-        if(currentMatchIndex<matchsAmount-1)
-        {
-            currentMatchIndex++;
+        ShowMatch(currentMatchIndex + 1);
+    }
+
+    /// <summary>
+    /// Displays the match at the given index, unless the screen is closing or the index is out of
+    /// range.
+    /// </summary>
+    private void ShowMatch(int matchIndex)
+    {
+        if (outroTransition)
+        {
+            return;
+        }
+
+        // The bound check keeps the index between 0 and matchsAmount-1 even though the arrows are
+        // already hidden at both ends.
+        if (matchIndex >= 0 && matchIndex < matchsAmount)
+        {
+            currentMatchIndex = matchIndex;
             UpdateMatchInfo();
         }
     }
